Status polling and news loading are the provider paths the launcher exercises most, yet the tests only feed each provider one small reply, once. Nothing checks that a single status provider gives the same answer when it is polled over and over. Nothing checks that a long news feed is read in full. The refused-connection test also relies on an HTTP client with the default timeout, so a network that drops packets instead of refusing them would stall the run for a long time. I want these busy paths covered and the slow failure mode bounded, without weakening any existing check.

Today the theory builds a fresh `HttpServerStatusProvider` for every case and calls `GetStatusAsync` once. That pins how one reply maps to a state. It says nothing about the way a launcher really uses the provider: it keeps one instance and polls it periodically. If the provider ever held on to per-call state, such as a consumed response stream or a half-parsed document, the second poll could differ from the first, and no test would notice. A loop of polls against one instance, each checked for `(ServerState.Online, 42)`, closes that gap cheaply.

I am deliberately not asserting how many requests reach the fake. The provider might reasonably cache or throttle, and I should not pin that from a test. What matters is that every poll gives the same, correct answer. Fifty iterations is enough to flush out per-call leftovers and still runs in a moment, because the fake answers in memory. The lambda builds a new `HttpResponseMessage` and `StringContent` for every request, just as the existing cases do, so each poll gets an unread body.

The news test feeds exactly one array element. That shows the field mapping but not that a realistic feed is read whole, with no truncation, early exit or size-dependent failure. I will build a 500-entry array from `Enumerable.Range` with a raw interpolated string. Each entry has a distinct title, text, link and a date offset by `i` minutes from 2026-08-01 10:00 UTC. Then I check that the result holds exactly 500 items and contains the first, a middle one and the last as full `NewsItem` values. I use `Assert.Contains` rather than indexing by position, because the provider may well sort by date, and ordering is not what this test is about. The equality already relied on by the existing `Assert.Equal(new NewsItem(...), item)` is what `Assert.Contains` uses too.

As examples: for `i = 0` the entry reads `"title":"Patch 0"`, with date `2026-08-01T10:00:00.0000000+00:00` from the round-trip `O` format and link `https://example.org/n/0`. For `i = 499` the date is 499 minutes later, 2026-08-01 18:19 UTC. Under the present lines no test sends more than one entry, so a provider that read only the first element would pass. Under the new lines it fails on the count of 500.

The dates come out with seven fractional digits and a `+00:00` offset rather than the `Z` in the existing test. System.Text.Json accepts both ISO 8601 shapes for `DateTimeOffset`. `DateTimeOffset` equality compares instants, so `start.AddMinutes(i)` on the C# side matches whatever offset the parser keeps. The `O` format is culture-invariant, so the test does not depend on the machine's locale.

The refused-connection test constructs `new HttpClient()` with its default 100-second timeout. On loopback with nothing listening the connect is refused at once, so the test is normally fast. But if a local firewall silently drops the SYN instead, the test would sit for the full timeout before failing. Giving that client a five-second `Timeout` bounds the worst case without changing the normal path. A refused connection never comes near the timeout, so the assertion that the state is `Offline` is checked exactly as before. I also make the client `using var`, so the socket handler it owns is released when the test ends instead of lingering until finalisation. The comment above the call has to say why the timeout is there, so nobody mistakes it for part of what is being tested.

I considered shortening the theory's existing cases or sharing one provider across them, but that would blur what each case pins and loosen nothing useful. The theory stays as it is. The new behaviour lives in separate facts with names that say what they protect.

Outside this file, the tests still have to compile against what is probably there. `FakeHttp` takes a function from request to response and hands out a client through `Client()`, as the existing tests use it. `GetNewsAsync` returns something enumerable, since `Assert.Single` accepts it, so `.ToList()` from implicit `System.Linq` works. `Task` is used without an explicit import, so implicit usings are evidently on.

Finally, the class summary describes what the suite covers. It gets one sentence for the repeated polling and the long feed, so the description stays accurate.

@@ -13,7 +13,8 @@
 /// case answers every request with one status code and body, and checks the resulting state and
 /// player count. A refused connection is staged on a port that is free but not listening. The news
 /// test checks how a JSON array maps to NewsItem and that a non-JSON reply raises JsonException
-/// instead of returning an empty list.
+/// instead of returning an empty list. Further cases poll one status provider repeatedly and read a
+/// long news feed, the two paths the launcher runs most often.
 /// </summary>
 public class StatusNewsTests
 {
@@ -38,6 +39,19 @@
     }
 
     [Fact]
+    public async Task Status_polled_repeatedly_on_one_provider_stays_consistent()
+    {
+        // A polling launcher keeps one provider, so every poll must read its own reply afresh.
+        var http = new FakeHttp(_ => new(HttpStatusCode.OK) { Content = new StringContent("""{"status":"Online","playersOnline":42}""") });
+        var provider = new HttpServerStatusProvider(http.Client(), "api/status");
+        for (var i = 0; i < 50; i++)
+        {
+            var status = await provider.GetStatusAsync(default);
+            Assert.Equal((ServerState.Online, (int?)42), (status.State, status.PlayersOnline));
+        }
+    }
+
+    [Fact]
     public async Task Status_of_a_refused_connection_is_offline()
     {
         // Port 0 lets the system pick a free port. Stopping the listener leaves nothing there, so
@@ -46,7 +60,10 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var status = await new HttpServerStatusProvider(new HttpClient(), $"http://127.0.0.1:{port}/status").GetStatusAsync(default);
+        // A refused connection fails at once; the short timeout only keeps the test from waiting the
+        // default 100 seconds if the packets are dropped instead.
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        var status = await new HttpServerStatusProvider(client, $"http://127.0.0.1:{port}/status").GetStatusAsync(default);
         // A refused connection is Offline, while the error replies above give Unknown.
         Assert.Equal(ServerState.Offline, status.State);
         // Only the mock provider sets IsMock.
@@ -71,4 +88,23 @@
         // The mock provider always has news to show.
         Assert.NotEmpty(await new MockNewsProvider().GetNewsAsync());
     }
+
+    [Fact]
+    public async Task News_read_a_long_feed_whole()
+    {
+        const int count = 500;
+        var start = new DateTimeOffset(2026, 8, 1, 10, 0, 0, TimeSpan.Zero);
+        var json = "[" + string.Join(",", Enumerable.Range(0, count).Select(i =>
+            $$"""{"title":"Patch {{i}}","date":"{{start.AddMinutes(i):O}}","text":"Testo {{i}}","link":"https://example.org/n/{{i}}"}""")) + "]";
+        var http = new FakeHttp(_ => new(HttpStatusCode.OK)
+        {
+            Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json")
+        });
+        var news = (await new HttpNewsProvider(http.Client(), "news").GetNewsAsync()).ToList();
+        // Every entry arrives, whatever order the provider chooses to present them in.
+        Assert.Equal(count, news.Count);
+        Assert.Contains(new NewsItem("Patch 0", start, "Testo 0", new Uri("https://example.org/n/0")), news);
+        Assert.Contains(new NewsItem("Patch 250", start.AddMinutes(250), "Testo 250", new Uri("https://example.org/n/250")), news);
+        Assert.Contains(new NewsItem("Patch 499", start.AddMinutes(499), "Testo 499", new Uri("https://example.org/n/499")), news);
+    }
 }
